The installer's three page-switching methods repeat the same steps: log a "change page to …" line, set the window button background, build a view model, build the view, bind the two, and assign `CurrentView`. Localized strings are also fetched through the same fully qualified resource manager call in three places. Any new page or change to these steps has to be copied by hand into every method, which makes the pages easy to drift apart. The repetition should be collapsed so each page states only what is specific to it. Log texts, button states and the order of steps must not change.

Today `ShowInstallPage`, `ShowOperationSuccessfullyCompletedPage` and `ShowOperationCompletedWithErrorPage` all follow one recipe. Each writes a log line of the form "[TypeName] change page to …" and sets `_globalVM.WinButtonWhiteBkg` (true only for the install page). Each then constructs its view model, constructs its view, sets the view's `DataContext` and assigns the view to `CurrentView`. The only differences are the log suffix, the background flag, the view type, how the view model is built, and the error page also setting `CloseBtnIsEnabled = true`. Separately, `resources.i18n.Resources.ResourceManager.GetString` is spelled out in full twice in `Run` and once in the success page.

I want one private generic method that performs the shared recipe, plus a small helper for localized lookups. The generic method takes four things: the page label that follows "change page to ", the background flag, a factory for the view model, and an optional switch for the close button. The view type becomes a type parameter constrained to `FrameworkElement` with a parameterless constructor, so `new()` and setting `DataContext` both compile. That constraint needs `System.Windows`, which the views are probably derived from, being WPF user controls with `DataContext`. `CurrentView` is probably typed as `object`, as is usual for this navigation pattern, so assigning a `TView` is fine.

I pass the view model as a factory rather than a finished object because order matters. In the present code the log line and the chrome flags come before the view model is constructed. `InstallViewModel` in particular looks like it starts work (the log says "downloading package") and may well log or touch `_globalVM` itself. Building it at the call site would move its construction ahead of the page-change log. Inside the helper I also call the factory before constructing the view, keeping the original "view model, then view" order. Writing `new() { DataContext = createViewModel() }` would construct the view first, so I avoid that.

For `CloseBtnIsEnabled`, I considered setting it at the call site before or after the shared call. Either way it would move relative to the log or to `CurrentView`. An optional `enableCloseButton` parameter, applied right after the background flag, keeps the exact sequence of the error page: log, background, close button, view model, view. The other two pages leave the close button untouched, as now. They do not write it as false.

The log texts have to stay byte-identical. The helper formats "[{0}] change page to {1}" with `GetType().Name` and the label. The install label is "Install Page...downloading package" and the success label is "OperationSuccessfullyCompleted Page". The error label is built as "OperationCompletedWithError Page [{0}] [{1}]" from `_errors[0]` and `_errors[1]`. For example, with `_errors` holding "T" and "D", the old line reads "[MainViewModelInstaller] change page to OperationCompletedWithError Page [T] [D]", and the new one produces the same string. The success page produces "[MainViewModelInstaller] change page to OperationSuccessfullyCompleted Page" under both versions.

One edge case is an error page shown with fewer than two entries in `_errors`, for instance when `ChangeState` receives an unexpected state through the `default` branch. Today the indexing in the log call throws `ArgumentOutOfRangeException` before anything on `_globalVM` changes. With the label built at the call site, the same exception is thrown before the helper runs, so nothing about that failure changes either.

The localized helper keeps the fully qualified `resources.i18n.Resources` form the file already uses, rather than relying on the `using` directive. That avoids any chance of a name clash now that `System.Windows` is imported. `Run` still adds the title first and the description second, so the comment about `_errors[0]` and `_errors[1]` stays true. The comments about the updater flag and the call-to-action text stay next to the calls they describe.

A test should pin down three things for each state passed to `ChangeState`. First, the exact log text. Second, the final values of `WinButtonWhiteBkg` and `CloseBtnIsEnabled`. Third, that `CurrentView` holds the right view type with a `DataContext` of the matching view model type. The error case should also check that both `_errors` entries reach the view model in order. `MainViewModelFactory` still just constructs the installer, and no public or overridden member changes.

@@ -5,6 +5,7 @@
  * which shows a success page or an error page built from the first two entries of _errors.
  */
 using System;
+using System.Windows;
 using winBundle.Core;
 using winBundle.MVVM.Model;
 using winBundle.MVVM.View;
@@ -19,8 +20,8 @@
         {
             // Title first, then description: the error page reads _errors[0] as the title and
             // _errors[1] as the description.
-            _errors.Add(resources.i18n.Resources.ResourceManager.GetString("UnsupportedOSTitle"));
-            _errors.Add(resources.i18n.Resources.ResourceManager.GetString("UnsupportedOSDescription"));
+            _errors.Add(GetLocalizedString("UnsupportedOSTitle"));
+            _errors.Add(GetLocalizedString("UnsupportedOSDescription"));
             ChangeState(State.Error);
             return;
         }
@@ -47,36 +48,44 @@
 
     private void ShowInstallPage()
     {
-        LogWriter.Instance.Log(string.Format("[{0}] change page to Install Page...downloading package", GetType().Name));
-        _globalVM.WinButtonWhiteBkg = true;
-        var carousel = new CarouselModel();
         // The last argument is false here and true in the updater flow.
-        InstallViewModel installVM = new(this, _globalVM, carousel, false);
-        InstallingView installingView = new() { DataContext = installVM };
-        CurrentView = installingView;
+        ShowPage<InstallingView>("Install Page...downloading package", true,
+            () => new InstallViewModel(this, _globalVM, new CarouselModel(), false));
     }
 
     private void ShowOperationSuccessfullyCompletedPage()
     {
-        LogWriter.Instance.Log(string.Format("[{0}] change page to OperationSuccessfullyCompleted Page", GetType().Name));
-        _globalVM.WinButtonWhiteBkg = false;
         // The call-to-action text is the localized OpenApp string followed by the product name in
         // upper case.
-        OperationCompletedViewModel successVM = new(resources.i18n.Resources.ResourceManager.GetString("OpenApp") + SharedData.PRODUCT.ToUpper());
-        OperationSuccessfullyCompletedView successPage = new();
-        successPage.DataContext = successVM;
-        CurrentView = successPage;
+        ShowPage<OperationSuccessfullyCompletedView>("OperationSuccessfullyCompleted Page", false,
+            () => new OperationCompletedViewModel(GetLocalizedString("OpenApp") + SharedData.PRODUCT.ToUpper()));
     }
 
     private void ShowOperationCompletedWithErrorPage()
     {
-        LogWriter.Instance.Log(string.Format("[{0}] change page to OperationCompletedWithError Page [{1}] [{2}]", GetType().Name, _errors[0], _errors[1]));
-        _globalVM.WinButtonWhiteBkg = false;
-        _globalVM.CloseBtnIsEnabled = true;
-        OperationCompletedWithErrorViewModel errorVM = new(_errors[0], _errors[1]);
-        OperationCompletedWithErrorView errorPage = new();
-        errorPage.DataContext = errorVM;
-        CurrentView = errorPage;
+        ShowPage<OperationCompletedWithErrorView>(string.Format("OperationCompletedWithError Page [{0}] [{1}]", _errors[0], _errors[1]), false,
+            () => new OperationCompletedWithErrorViewModel(_errors[0], _errors[1]), enableCloseButton: true);
+    }
+
+    // Logs the page change and applies the window chrome for the page, then builds the view model
+    // before the view and shows the view bound to it, in that order.
+    private void ShowPage<TView>(string pageLabel, bool whiteBackground, Func<object> createViewModel, bool enableCloseButton = false)
+        where TView : FrameworkElement, new()
+    {
+        LogWriter.Instance.Log(string.Format("[{0}] change page to {1}", GetType().Name, pageLabel));
+        _globalVM.WinButtonWhiteBkg = whiteBackground;
+        if (enableCloseButton)
+        {
+            _globalVM.CloseBtnIsEnabled = true;
+        }
+        object viewModel = createViewModel();
+        TView view = new() { DataContext = viewModel };
+        CurrentView = view;
+    }
+
+    private static string GetLocalizedString(string key)
+    {
+        return resources.i18n.Resources.ResourceManager.GetString(key);
     }
 
 
